The state string converter recognises a set of leading marker sequences but takes off a fixed number of characters whichever one matched. Long markers leave fragments on screen, so "=,>,-,~,a" is shown as "-,~,a", and the short marker ",," costs the state its first character. Please add an opt-in setting on the converter, usable from XAML, that removes the matched leading marker in full, no more and no less. It should be off by default, and converters that do not set it must keep producing exactly what they produce today. The trailing "m" handling is not part of this.

The converter handles leading markers in three steps, and each step has the same shape: test the string against several prefixes, then remove a constant number of characters. The constants are two, three and four. The prefixes are not all of those lengths, so the cut is only right when the matched marker happens to have the length the step assumes. The existing comments say as much: the same cut applies however long the prefix is.

The mismatch goes both ways. In the second step "(+,+),," is seven characters long, so "(+,+),,a" loses "(+," and continues as "+),,a", which is leftover marker text rather than a state. In the same step ",," is only two characters long, so ",,ab" loses its "a" and becomes "b". A string that reaches that step as just ",," is worse off, because Remove(0, 3) on two characters throws ArgumentOutOfRangeException. The third step mostly errs on the long side: "=,>,-,~,a" matches, loses "=,>," and comes out as "-,~,a".

I do not want to simply correct the constants. Views may have settled around the present output, and some may even rely on the fragments, since a leftover "-" can carry meaning to a reader. So the full cut has to be something a converter instance asks for, and the default has to give the same result as now, including the exception for a bare ",,". That is ungraceful, but changing it silently is a different decision from adding an option.

For the switch itself I choose a boolean property on the converter over the parameter argument of Convert. That argument plays no part in these cuts today, and giving it a meaning would require parsing a string and deciding what to do with values someone already passes. A property is typed, can be set where the converter is declared as a resource, and leaves every existing declaration valid because it starts out false. Two instances with different settings can sit side by side if one view wants both forms.

The cuts need to know which marker matched, and the present conditions throw that away by joining the tests with "or". I therefore move the test and the cut into one private helper that takes the text, the fixed length and the markers. It finds the longest listed marker the text starts with, returns the text untouched if there is none, and otherwise removes either the fixed length or the marker's own length. Keeping StartsWith in the same form means the set of strings that match stays as it is, so with the option off each step reduces to the old condition and the old Remove.

Taking the longest match matters in the third step, where markers nest: "=,>," is a prefix of "=,>,-", which is a prefix of "=,>,-,~", and so on. Stopping at the first hit would make the result depend on the order of the arguments. There is also a small hole in that list: "=,>,-," appears only with a leading space. Without an entry for the plain form, "=,>,-,a" would match "=,>,-" and leave ",a" in the full mode. I add "=,>,-," so the result is "a". In the default mode this changes nothing, because any such string already matches "=,>,-" and loses four characters, giving "-,a" as before.

With the option on, the earlier examples become "a" for "(+,+),,a", "ab" for ",,ab", an empty string for ",,", and "a" for "=,>,-,~,a". These assume that ClearUnusedSpases leaves such strings alone before the cuts, which still has to be checked.

Two consequences are worth knowing. Since "=,>,-" is itself a listed marker, "=,>,-5" gives "5" in the full mode and "-5" in the default mode, so a view showing negative numbers in that position should leave the option off. And the steps feed each other: today "{+,+,a" loses two characters, becomes ",+,a" and then "a", whereas the full mode takes "{+," whole and leaves "+,a", which matches nothing further. That follows directly from removing exactly the matched marker, and I prefer that plain rule to special combinations.

Tests should pin both modes with the same inputs. For the default: "=,>,-,~,a" to "-,~,a", "(+,+),,a" to "+),,a", ",,ab" to "b", and the exception for ",,". For the option: the values above, plus a string with no marker coming through identically in both modes. The loop for a trailing ",m" stays as it is, and the header comment needs a sentence so that it describes both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Cleans a state string for display by peeling off enclosing brackets and known leading marker
  * sequences and trimming a trailing "m", with a ClearUnusedSpases pass before, between and after
- * the cuts. ConvertBack returns the value unchanged.
+ * the cuts. Leading cuts have a fixed length unless CutWholeMarkers is set, in which case the
+ * matched marker goes in full. ConvertBack returns the value unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,12 @@
     /// </summary>
     public class StateStringToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a matched leading marker is removed in full instead of by a fixed number of
+        /// characters. False by default.
+        /// </summary>
+        public bool CutWholeMarkers { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,35 +38,12 @@
 
             tmp = StringUtility.ClearUnusedSpases(tmp);
 
-            if (tmp.StartsWith("{,") || tmp.StartsWith("{+,"))
-            {
-                tmp = tmp.Remove(0, 2);
-            }
+            // The number is the cut made for every listed prefix unless CutWholeMarkers is set.
+            tmp = CutMarker(tmp, 2, "{,", "{+,");
 
-            if (tmp.StartsWith("+(,+),") ||
-                tmp.StartsWith("(,),,") ||
-                tmp.StartsWith("(+,),,") ||
-                tmp.StartsWith("(,+),,") ||
-                tmp.StartsWith("(+,+),,") ||
-                tmp.StartsWith(",,") ||
-                tmp.StartsWith(",+,") ||
-                tmp.StartsWith(",(,"))
-            {
-                // The same three-character cut applies whichever prefix matched, however long that
-                // prefix is.
-                tmp = tmp.Remove(0, 3);
-            }
+            tmp = CutMarker(tmp, 3, "+(,+),", "(,),,", "(+,),,", "(,+),,", "(+,+),,", ",,", ",+,", ",(,");
 
-            if (tmp.StartsWith("=,>,-,~,") ||
-                tmp.StartsWith("=,>,-,~,}") ||
-                tmp.StartsWith("=,>,-,~") ||
-                tmp.StartsWith("=,>,-") ||
-                tmp.StartsWith(" =,>,-,") ||
-                tmp.StartsWith("=,>,"))
-            {
-                // Likewise, four characters are removed for every listed prefix.
-                tmp = tmp.Remove(0, 4);
-            }
+            tmp = CutMarker(tmp, 4, "=,>,-,~,", "=,>,-,~,}", "=,>,-,~", "=,>,-,", "=,>,-", " =,>,-,", "=,>,");
 
             while (tmp.EndsWith(",m"))
             {
@@ -79,5 +63,26 @@
         }
 
         #endregion
+
+        // Cuts the longest matching marker off the start of text, or fixedLength characters when
+        // CutWholeMarkers is not set. Text that starts with no marker comes back as it is.
+        private string CutMarker(string text, int fixedLength, params string[] markers)
+        {
+            int longest = 0;
+            foreach (string marker in markers)
+            {
+                if (marker.Length > longest && text.StartsWith(marker))
+                {
+                    longest = marker.Length;
+                }
+            }
+
+            if (longest == 0)
+            {
+                return text;
+            }
+
+            return text.Remove(0, CutWholeMarkers ? longest : fixedLength);
+        }
     }
 }
